The red error under the path field never goes away once shown. If validation fails and the user then fixes the path by typing or through Browse, the old message stays. It also stays after a later validation passes. The error should disappear as soon as the path is edited, and whenever validation succeeds, so the step never shows a stale complaint.

Today the only thing that writes to mNotificationLabel is ValidatePath. When InputValidator.IsValidWorkspacePath rejects the trimmed path, it stores the error text in the label. On success it returns true without touching the label, and the comment says so outright. Nothing else in the panel ever resets that text. Take a path the validator rejects: the label fills with its message. The user then types or browses to a valid folder and the message keeps showing. If the owner calls ValidatePath again and it passes, the message still shows. Only a later failure replaces it, with that failure's error. The owner probably moves to another step on success, but it reuses this panel in the meantime, and any failed attempt leaves misleading text behind.

I want two behaviours. First, an error always describes the text that was validated, so any change to the text box's Text should clear it. Second, a successful ValidatePath should leave the label empty. I'll put the clearing in one small helper so both paths do the same thing, and I'll fix the ValidatePath comment that currently promises the label is left alone.

To detect edits I'll subscribe to the text box's PropertyChanged event and filter on TextBox.TextProperty. That event comes from Avalonia's AvaloniaObject, and the Avalonia namespace that holds AvaloniaPropertyChangedEventArgs is already imported. I considered clearing the label inside BrowseButton_Clicked only. That would miss typed edits, which are the common case. The property-change route covers typing, paste and the Browse result, because Browse sets mPathTextBox.Text. I subscribe at the end of the label setup in CreatePathPanel, after both mPathTextBox and mNotificationLabel exist and after the proposed path is assigned. That way the handler can never run before the label is created. The panel already has a Dispose that the window calls when it discards the panel. It currently detaches only the Browse click, so I'll also detach PropertyChanged there, keeping the registration and removal paired the way the click handler is.

A few edge cases. The handler runs on the UI thread and only assigns a string, so it doesn't need the try/catch and GUIExceptionHandler wrapping that the async Browse handler has. Clearing an already empty label is harmless. SelectAll and Focus don't change Text, so FocusEntry won't clear anything, and that's correct. ValidatePath on failure still writes the error. The validator doesn't modify the text box, so that error is not immediately wiped by the new handler.

For example, start with a rejected path such as an empty field. ValidatePath returns false and the label shows the validator's message, both today and after the change. Now the user types "C:\Work". Today the label keeps the message. With the change it becomes empty on the first keystroke. If the user picks a folder with Browse, the same thing happens when the result is assigned. A test should pin down three things: a failing validation fills the label, a following text change empties it, and a passing ValidatePath leaves it empty even if it held text before.

@@ -51,18 +51,38 @@
                 mBrowseButton,
                 BrowseButton_Clicked,
                 mEventsTranslator);
+
+            mPathTextBox.PropertyChanged -= PathTextBox_PropertyChanged;
         }
 
         internal bool ValidatePath()
         {
             string error;
             // Validates the trimmed text, so surrounding spaces never cause a failure. On success
-            // the label is not touched, so an earlier error text stays as it was.
+            // any earlier error text is cleared.
             if (InputValidator.IsValidWorkspacePath(GetPath(), out error))
+            {
+                ClearNotification();
                 return true;
+            }
 
             mNotificationLabel.Text = error;
             return false;
+        }
+
+        void PathTextBox_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // An error describes the text that was validated, so it no longer applies once the
+            // path changes, whether typed by the user or set by the browse button.
+            if (e.Property != TextBox.TextProperty)
+                return;
+
+            ClearNotification();
+        }
+
+        void ClearNotification()
+        {
+            mNotificationLabel.Text = string.Empty;
         }
 
         internal string GetPath()
@@ -149,6 +169,9 @@
             // clearing a message does not change the panel's height.
             mNotificationLabel.Height = VALIDATION_LABEL_HEIGHT;
             mNotificationLabel.Margin = new Thickness(65, 0, 0, 0);
+
+            // Registered once the label exists; Dispose detaches it.
+            mPathTextBox.PropertyChanged += PathTextBox_PropertyChanged;
 
             // The label, text box and button form one horizontal row, with HORIZONTAL_ALIGNMENT
             // (60) as the row's first argument. The error label goes underneath in the vertical
